The operation lists built per type only cover method-like bodies and accessors. Code that runs from a type's member initializers is never scanned: field and field-like event initializers, auto-property initializers, and the `: base(...)` or `: this(...)` call in front of a constructor body. A call such as `int limit = GetLimit();` or `: base(Create())` is invisible to every analysis that walks these scanners. The index should be able to include those initializers when asked. The default must stay as it is, so existing analyses keep getting exactly the scanners they get today.

Today `CollectOperations` builds its node list from two sources. The first is the direct members that derive from `BaseMethodDeclarationSyntax`, each giving its `Body` or `ExpressionBody`. The second is every `AccessorDeclarationSyntax` found beneath the members, again giving its body or expression body. Each non-null node goes to `GetOperation` on the tree's semantic model, and each non-null result becomes an `OperationScanner`. Nothing else in a type declaration is looked at.

That leaves out a whole category of executable code. A field declared as `int limit = GetLimit();` carries its call in an `EqualsValueClauseSyntax` on the variable declarator, which is not a method body or an accessor. An auto-property such as `public int Count { get; } = Compute();` has accessors without bodies, so the accessor branch yields nulls that are skipped, and the initializer sits on the `PropertyDeclarationSyntax` itself. A constructor written `public C() : base(Make()) { }` gives only its block to the first branch. The `ConstructorInitializerSyntax` is a sibling of that block, not part of it, so `Make()` is never seen either. For analyses that look for calls or member usage, these are real blind spots.

I want this to be an option and not a silent change of behaviour. The compiler builds the index with `new CompilationIndex(compilation)`, primes it through `BuildOperationCache`, and hands the same instance on as a shared index to other passes. Those passes were written against the current scanner sets. If the extra scanners appeared unconditionally, every consumer would see new entries at once, and some may count or report per scanner. So I add an optional constructor parameter, `includeMemberInitializers`, with a default of `false`. The existing construction line compiles unchanged and produces exactly today's lists.

The setting belongs to the whole index, not to each call to `GetOperations`. The operation cache is keyed only by `TypeDeclarationSyntax`. A per-call flag would either poison the cache with whichever variant ran first, or force a second cache keyed on the flag. Fixing the choice at construction keeps the cache sound. Since the index is passed around as a shared object, a receiving pass may want to check what kind of scanners it will get. I expose the setting through a read-only `IncludesMemberInitializers` property so that check is possible without tracking it separately.

One alternative the code suggests is to hand the whole `ConstructorDeclarationSyntax` to `GetOperation` in place of its body. That would cover both the initializer and the body at once. But it changes the root operation of an existing scanner from the block to a constructor-body operation, and it changes that scanner even when the option is off. Existing consumers that walk those roots would behave differently. A second alternative is to scan the whole type declaration node, which mixes in nested types and changes everything. Keeping the current bodies untouched and adding separate scanners for the initializer nodes is purely additive.

The initializers are collected by a new private method, `CollectMemberInitializers`, and concatenated after the existing bodies. Putting them last means that with the option on, the first scanners are exactly the ones produced with it off, in the same order. The sequence type becomes `IEnumerable<SyntaxNode?>` so the nullable initializer properties can flow in. The existing null check in the loop already drops them, and I widen its comment to say so.

For fields I read direct members of type `BaseFieldDeclarationSyntax`. That covers ordinary fields and field-like events, which share the `Declaration.Variables` shape. I take each declarator's `Initializer`. A declaration such as `int a = F(), b;` therefore yields one node for `a` and a null for `b`, and the null is skipped. For properties I take `PropertyDeclarationSyntax.Initializer`, which is null for everything except auto-property initializers. For constructors I take `ConstructorDeclarationSyntax.Initializer`. It is null unless there is an explicit `: base(...)` or `: this(...)`.

I deliberately read only direct `Members`, as the method branch does. Initializers of a nested class belong to that class's own entry, because `CollectClassDeclarations` walks all descendants and so lists nested classes separately. Pulling them into the outer entry as well would duplicate them when the cache is primed. The accessor branch already reaches into nested types, but I am not copying that behaviour for new sources.

Partial types need no special care. Each part is its own `TypeDeclarationSyntax` and its own cache entry, and each part contributes only the initializers written in it. Static fields and static constructors are included the same way as instance ones, which seems right for a usage scan. A `const` field's initializer also becomes a scanner. It only holds a constant expression, so it adds a scanner with nothing of interest in it but does no harm. If `GetOperation` returns null for any of these nodes, the existing guard drops it as it already does for bodies.

Here is a concrete case. Take `class Spawner : Base { int limit = GetLimit(); public Spawner() : base(Make()) { } void Update() { Tick(); } }`. Today `GetOperations` returns two scanners: the empty constructor block, then the `Update` block. With the option on, it returns four. The first two are unchanged and come in the same order. They are followed by a scanner rooted at the field initializer for `limit`, which contains the `GetLimit()` invocation, and then one rooted at the `base(Make())` call.

Here is a second case. `class Settings { public int Count { get; } = Compute(); }` today yields no scanners at all, since its only accessor lacks a body and the list ends up empty. With the option on, it yields one scanner, for the property initializer. With the option off, both classes give exactly the lists they give now.

The header comment of the file describes what the caches hold, so I add a sentence saying that member initializers are scanned only when requested. A new comment in `CollectOperations` gives a note on where the initializers go in the order. Nothing about `BuildOperationCache`, the semantic model cache or the implementor lookups changes. The parallel prefill simply forces whichever variant the index was configured for.

A test should pin down several things. A default-constructed index gives exactly today's scanners for a class with field, property and constructor initializers. The same class, with the option on, gives those scanners followed by the initializer scanners in field, then property, then constructor order. A declarator without an initializer and a constructor without `: base(...)` add nothing. Initializers inside a nested class appear only in the nested class's list. The new property should report the value passed to the constructor.

@@ -5,7 +5,10 @@
  * GetOrAdd may create a spare wrapper, but the stored Lazy runs its work once. The class
  * declaration list and the concrete type list are built on first use, and the concrete types reuse
  * both that list and the semantic model cache. BuildOperationCache can fill the operation cache in
- * parallel ahead of time; otherwise GetOperations fills it on demand.
+ * parallel ahead of time; otherwise GetOperations fills it on demand. Member initializers (field,
+ * field-like event and auto-property initializers, and constructor base or this calls) are scanned
+ * only when the index is created with includeMemberInitializers set; by default only method-like
+ * bodies and accessors are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         readonly Compilation compilation;
 
         /// <summary>
+        /// Fixed at construction because the operation cache is keyed by declaration alone, so one
+        /// index must always produce the same kind of scanner list for a declaration.
+        /// </summary>
+        readonly bool includeMemberInitializers;
+
+        /// <summary>
         /// If two threads race on one tree, CreateSemanticModel may run twice, but only one model
         /// is stored and both callers get it.
         /// </summary>
@@ -47,11 +56,30 @@
         readonly Lazy<IReadOnlyList<ClassDeclarationSyntax>> classDeclarations;
         readonly Lazy<IReadOnlyList<INamedTypeSymbol>> concreteTypes;
 
-        public CompilationIndex(Compilation compilation)
+        /// <summary>
+        /// Creates an index over <paramref name="compilation"/>.
+        /// </summary>
+        /// <param name="compilation">The compilation to query.</param>
+        /// <param name="includeMemberInitializers">
+        /// When true, GetOperations also returns scanners for field, field-like event and
+        /// auto-property initializers and for constructor base or this calls, after the scanners
+        /// for method-like bodies and accessors. When false, only the latter are returned.
+        /// </param>
+        public CompilationIndex(Compilation compilation, bool includeMemberInitializers = false)
         {
             this.compilation = compilation;
+            this.includeMemberInitializers = includeMemberInitializers;
             this.classDeclarations = new Lazy<IReadOnlyList<ClassDeclarationSyntax>>(this.CollectClassDeclarations);
             this.concreteTypes = new Lazy<IReadOnlyList<INamedTypeSymbol>>(this.CollectConcreteTypes);
+        }
+
+        /// <summary>
+        /// Whether the operation lists of this index include member initializers, so that a pass
+        /// receiving a shared index can tell which scanners it will get.
+        /// </summary>
+        public bool IncludesMemberInitializers
+        {
+            get { return this.includeMemberInitializers; }
         }
 
         public SemanticModel GetSemanticModel(SyntaxTree syntaxTree)
@@ -87,14 +115,21 @@
             // Method-like members give their block or expression body. Accessors are taken from
             // anywhere beneath the members, so accessors of nested types are included while
             // methods of nested types are not.
-            var bodies = typeDeclarationSyntax.Members.OfType<BaseMethodDeclarationSyntax>().Select(c => c.Body ?? (SyntaxNode)c.ExpressionBody) // null can be in body and ExpressionBody.
+            IEnumerable<SyntaxNode?> bodies = typeDeclarationSyntax.Members.OfType<BaseMethodDeclarationSyntax>().Select(c => c.Body ?? (SyntaxNode)c.ExpressionBody) // null can be in body and ExpressionBody.
                 .Concat(typeDeclarationSyntax.Members.SelectMany(c => c.DescendantNodes().OfType<AccessorDeclarationSyntax>()).Select(c => c.Body ?? (SyntaxNode)c.ExpressionBody));
+
+            if (this.includeMemberInitializers)
+            {
+                // Initializers follow all bodies, so the body scanners come first and in the same
+                // order whether or not the option is set.
+                bodies = bodies.Concat(this.CollectMemberInitializers(typeDeclarationSyntax));
+            }
 
             var result = new List<OperationScanner>();
             foreach (var body in bodies)
             {
-                // Members without a body, such as abstract or partial declarations, arrive here as
-                // null.
+                // Members without a body, such as abstract or partial declarations, and members
+                // without an initializer arrive here as null.
                 if (body == null)
                 {
                     continue;
@@ -113,6 +148,27 @@
             return result;
         }
 
+        IEnumerable<SyntaxNode?> CollectMemberInitializers(TypeDeclarationSyntax typeDeclarationSyntax)
+        {
+            // Only direct members are read, so initializers of a nested class are left to that
+            // class's own entry. BaseFieldDeclarationSyntax covers fields and field-like events, and
+            // each declarator of a multi-variable declaration gives its own initializer, or null.
+            var fieldInitializers = typeDeclarationSyntax.Members.OfType<BaseFieldDeclarationSyntax>()
+                .SelectMany(c => c.Declaration.Variables).Select(c => (SyntaxNode?)c.Initializer);
+
+            // Auto-property initializers such as "public int Count { get; } = Compute();"; other
+            // properties give null.
+            var propertyInitializers = typeDeclarationSyntax.Members.OfType<PropertyDeclarationSyntax>()
+                .Select(c => (SyntaxNode?)c.Initializer);
+
+            // The ": base(...)" or ": this(...)" call runs before the constructor body but is not
+            // part of it, so the body scanners never see it.
+            var constructorInitializers = typeDeclarationSyntax.Members.OfType<ConstructorDeclarationSyntax>()
+                .Select(c => (SyntaxNode?)c.Initializer);
+
+            return fieldInitializers.Concat(propertyInitializers).Concat(constructorInitializers);
+        }
+
         IReadOnlyList<ClassDeclarationSyntax> CollectClassDeclarations()
         {
             // DescendantNodes reaches nested classes too, so each nested class gets its own entry.
